GetDataTable and ExecuteScalar have no way to choose a timeout. Their command timeout is always the connect timeout from the connection string, which is usually a few seconds. GetDataSet and ExecuteNonQuery already accept a timeout, but a single-table read or a scalar query that runs long can only fail on that short limit. Both helpers should accept an optional timeout with the same meaning as the other two: a positive value, 0 for no command limit, or -1 for the current behaviour. Existing calls without a timeout must behave exactly as they do now.

The four ADO.NET helpers at the bottom of this partial class are not consistent about timeouts. GetDataSet and ExecuteNonQuery take a connectionTimeout argument and follow a clear three-way rule. A positive value is written into a SqlConnectionStringBuilder as ConnectTimeout and is also used as CommandTimeout. Zero fails the "> 0" test, so the connect timeout stays as it is, but it passes the ">= 0" test, so CommandTimeout becomes 0, which SqlClient treats as no limit. Minus one fails both tests, so CommandTimeout copies conn.ConnectionTimeout. GetDataTable and ExecuteScalar open a connection straight from this._connectionString and always set CommandTimeout to conn.ConnectionTimeout, with no override.

This is a real limit on callers. Their doc comments say so directly: GetDataTable is "without timeout or schema options", and ExecuteScalar's command timeout "always equals the connect timeout". A caller with a slow single-table query or a scalar aggregate has two bad choices. It can accept a command limit that equals the connect limit, which SqlClient defaults to 15 seconds when the connection string gives none. Or it can switch to GetDataSet or ExecuteNonQuery and unpack the result by hand, which is what the binder cleanup methods in this file do for their long procedures.

There is another fix the code itself suggests: make callers use GetDataSet for tables and read Tables[0]. That does not help ExecuteScalar at all. It also changes what callers receive, for example a DataSet-owned table rather than a standalone DataTable, and it pushes the workaround into every caller. The cleaner answer is to give the two helpers the same optional argument and the same rules as their siblings. A caller who already knows the GetDataSet semantics then knows these too.

Compatibility shapes the design. GetDataTable(cmd) and ExecuteScalar(cmd) are called from several other parts of the class: the asset operations, the browse and properties code, and the poll-rate lookup in the history and settings code. I keep those one-argument signatures. Each becomes a thin wrapper that passes -1 to a new two-argument version, following the way ExecuteNonQuery(cmd) already forwards to ExecuteNonQuery(cmd, -1). With -1 the new bodies take the "else" branch and set CommandTimeout to conn.ConnectionTimeout, which is exactly what they do today.

The connection string needs one careful choice. GetDataSet and ExecuteNonQuery always run _connectionString through SqlConnectionStringBuilder, even when the timeout does not change. That round trip can normalise the string's keywords and their order. The pool is keyed by the exact string, so a normalised string could, in principle, land the default calls of GetDataTable and ExecuteScalar in a different pool than they use today. To keep the default path identical to the current one, the new bodies start with a local connectionString equal to this._connectionString. They build a new string only when the timeout is positive. Only in that case do they create the builder, set ConnectTimeout and take its ConnectionString. A short comment explains why this differs a little from GetDataSet.

Here is a concrete case. Suppose _connectionString contains "Connect Timeout=15". Today ExecuteScalar(cmd) opens with a 15-second connect limit and sets CommandTimeout to 15. After the change, ExecuteScalar(cmd) does the same, since the wrapper passes -1. ExecuteScalar(cmd, 0) opens with the same 15-second connect limit, because 0 is not greater than 0, and sets CommandTimeout to 0, so the scalar query can run as long as it needs. ExecuteScalar(cmd, 60) rewrites the connect timeout to 60 in a session-local copy of the string and sets CommandTimeout to 60.

GetDataTable follows the same rules. With the same connection string, GetDataTable(cmd, 30) opens with a 30-second connect limit and fills the table under a 30-second command limit. GetDataTable(cmd) stays at 15 and 15. The DataTable is still created with the invariant culture before the connection opens, so the locale behaviour is the same on every path.

Negative values other than -1 need thought. Under the existing rule in GetDataSet and ExecuteNonQuery, something like -5 fails both tests, so it behaves like -1: the connect timeout is unchanged and CommandTimeout copies it. I copy the same conditions, "> 0" for the builder and ">= 0" for CommandTimeout, so the new overloads treat -5 the same way. I do not add a separate check or throw for it. That would make these two helpers stricter than their siblings and break the promise that the rules are the same.

Error handling stays as it is. The open is still wrapped in its own try/catch, which traces at warning level and throws AosDatabaseConnectionFailureException. If the connect timeout is raised and the server still does not answer in time, the failure reaches the same catch and the same exception type. The execution catch still traces at error level, calls CheckConnectionState, which turns a dropped connection into the connection-failure exception, and otherwise swallows and throws AosDatabaseProblemException. A command that hits the new, longer limit is reported the same way as one that hit the old limit.

The doc comments have to be corrected. GetDataTable's summary claims there are no timeout options, and ExecuteScalar's claims the command timeout always equals the connect timeout. After the change both statements would be false. I rewrite them: the one-argument forms describe the default, and the two-argument forms spell out the positive, 0 and -1 meanings. The file's opening comment says all four helpers set the command timeout. I add a sentence there that each of the four now accepts an optional timeout under the same rules, so the top of the file matches the bodies.

I leave GetDataSet, ExecuteNonQuery, CheckConnectionState and the binder methods untouched. Their behaviour is already what I am aligning to. Changing the connection string handling in GetDataSet or ExecuteNonQuery to match the new "build only when positive" approach would be a separate cleanup, and it could move their pooling, so it does not belong in this task.

For tests, the most useful checks read the SqlCommand after the call, because CommandTimeout stays set on the command object. A call to GetDataTable(cmd) and to ExecuteScalar(cmd) should leave CommandTimeout equal to the connect timeout from the configured string, which shows the default did not move. Passing 0 should leave CommandTimeout at 0. Passing a positive value such as 30 should leave CommandTimeout at 30. A test that forces a failure after opening should still get AosDatabaseProblemException from both overloads. A test against an unreachable server should still get AosDatabaseConnectionFailureException.

One more thing to check for callers: output and return values do not change. ExecuteScalar still returns whatever SqlCommand.ExecuteScalar returns, including null when there are no rows, so the callers that wrap it in Convert.ToInt32 see the same values. GetDataTable still returns the filled DataTable. The new overloads only add a choice of timeout. No existing call site needs to change, and any caller that later needs a longer or unlimited limit can pass one explicitly.

@@ -2,7 +2,8 @@
  * Runs two binder cleanup stored procedures and provides the ADO.NET helpers the class uses to
  * reach SQL Server. GetDataSet, GetDataTable, ExecuteNonQuery and ExecuteScalar each open their
  * own connection from _connectionString, bind the caller's SqlCommand to it, set the command
- * timeout and execute. The using block disposes the connection on every path. Errors fall into two
+ * timeout and execute. Each of the four accepts an optional timeout that follows the same rules:
+ * positive, 0 or -1. The using block disposes the connection on every path. Errors fall into two
  * kinds: an error while opening, or an error after which CheckConnectionState finds the connection
  * closed, becomes AosDatabaseConnectionFailureException, and any other error becomes
  * AosDatabaseProblemException. The two binder methods map an integer @Result output onto
@@ -234,16 +235,37 @@
         }
 
         /// <summary>
-        /// A single-table version of GetDataSet without timeout or schema options. The command
-        /// timeout always equals the connect timeout from _connectionString, and rows land in an
-        /// invariant-culture DataTable.
+        /// A single-table version of GetDataSet without the schema option. Called without a
+        /// timeout, the command timeout equals the connect timeout from _connectionString.
         /// </summary>
         private DataTable GetDataTable(SqlCommand cmd)
+        {
+            return GetDataTable(cmd, -1);
+        }
+
+        /// <summary>
+        /// Fills an invariant-culture DataTable. The timeout argument follows the same rules as in
+        /// GetDataSet: a positive value sets both the connect timeout and CommandTimeout, 0 keeps
+        /// the connect timeout and removes the command time limit, and -1 makes CommandTimeout
+        /// copy the connect timeout.
+        /// </summary>
+        private DataTable GetDataTable(SqlCommand cmd, int connectionTimeout)
         {
             DataTable dt = new DataTable();
             dt.Locale = System.Globalization.CultureInfo.InvariantCulture;
 
-            using (SqlConnection conn = new SqlConnection(this._connectionString))
+            // The connection string is rebuilt only when a positive timeout overrides it, so the
+            // default path keeps using _connectionString exactly as it is.
+            string connectionString = this._connectionString;
+            if (connectionTimeout > 0)
+            {
+                SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(this._connectionString);
+                // Modify the connection string for the session
+                connectionStringBuilder.ConnectTimeout = connectionTimeout;
+                connectionString = connectionStringBuilder.ConnectionString;
+            }
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 try
                 {
@@ -260,8 +282,15 @@
                     try
                     {
                         cmd.Connection = conn;
-                        // Use the previously calculated connection time out
-                        cmd.CommandTimeout = conn.ConnectionTimeout;
+                        if (connectionTimeout >= 0)
+                        {
+                            cmd.CommandTimeout = connectionTimeout;
+                        }
+                        else
+                        {
+                            // Use the previously calculated connection time out
+                            cmd.CommandTimeout = conn.ConnectionTimeout;
+                        }
 
                         adapter.SelectCommand = cmd;
                         adapter.Fill(dt);
@@ -343,14 +372,32 @@
 
         /// <summary>
         /// Returns what SqlCommand.ExecuteScalar returns: the first column of the first row, or
-        /// null when the query yields no rows. The command timeout always equals the connect
-        /// timeout.
+        /// null when the query yields no rows. Called without a timeout, the command timeout
+        /// equals the connect timeout.
         /// </summary>
         private object ExecuteScalar(SqlCommand cmd)
         {
+            return ExecuteScalar(cmd, -1);
+        }
+
+        /// <summary>
+        /// The timeout argument follows the same rules as in GetDataSet: positive, 0 or -1.
+        /// </summary>
+        private object ExecuteScalar(SqlCommand cmd, int connectionTimeout)
+        {
             object result;
 
-            using (SqlConnection conn = new SqlConnection(this._connectionString))
+            // As in GetDataTable, the connection string is rebuilt only for a positive timeout.
+            string connectionString = this._connectionString;
+            if (connectionTimeout > 0)
+            {
+                SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(this._connectionString);
+                // Modify the connection string for the session
+                connectionStringBuilder.ConnectTimeout = connectionTimeout;
+                connectionString = connectionStringBuilder.ConnectionString;
+            }
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 try
                 {
@@ -365,8 +412,15 @@
                 try
                 {
                     cmd.Connection = conn;
-                    // Use the previously calculated connection time out
-                    cmd.CommandTimeout = conn.ConnectionTimeout;
+                    if (connectionTimeout >= 0)
+                    {
+                        cmd.CommandTimeout = connectionTimeout;
+                    }
+                    else
+                    {
+                        // Use the previously calculated connection time out
+                        cmd.CommandTimeout = conn.ConnectionTimeout;
+                    }
 
                     result = cmd.ExecuteScalar();
                 }
